On the character selection screen, an owned character's speech bubble fades in after a short delay and then stays up for as long as that character sits under the selector. If the player lingers, the bubble covers part of the screen indefinitely. There is no way to make it go away on its own.

We want an optional, inspector-settable display time after which the bubble hides again. Leaving it at zero should keep today's behaviour. Quick scrolling must not let a hide meant for an earlier character's bubble cut short the bubble of the character now selected.

Today every selection goes through `SetCharacterDetails`. For an owned character it hides the bubble with `speachBubbleOff`, sets the sentence and colour, and starts `speachBubbleOn`. That coroutine bumps `waiting`, waits `speechBubbleStartWait`, decrements, and only if `waiting` is back to zero activates `speachBubble` and plays "SpeachBubbleFadeInAnimation". After that nothing ever touches the bubble again until the next selection calls `speachBubbleOff`. So the bubble's lifetime is "from the delay until the player scrolls away", and a player who stops on a character keeps it on screen for good.

The feature is a new public float, `speechBubbleShowTime`, set in the inspector next to `speechBubbleStartWait`. When it is greater than zero, the bubble hides itself that many seconds after it appears. When it is zero or negative, nothing new happens. Unity serialises a fresh float field as 0, so existing scenes keep the present behaviour without being touched.

The real difficulty is stale timers. A hide coroutine started for character A's bubble can still be waiting when the player scrolls to B and B's bubble appears. If the old coroutine simply called `speachBubbleOff` when its time ran out, it would kill B's bubble early. The file already solves a similar problem for the show side with the `waiting` counter. I could reuse that idea and count pending hides. But what matters here is not how many hides are pending. It is whether the bubble currently shown is the same showing the timer was started for.

So I use a generation number, `bubbleShowCount`, which `speachBubbleOff` increments every time it runs. Every selection, owned or locked, calls `speachBubbleOff` first, so any new selection invalidates older timers. When `speachBubbleOn` actually shows the bubble, it starts `speachBubbleAutoHide` with the current count. After waiting `speechBubbleShowTime`, that coroutine hides the bubble only if the count is unchanged. Putting the increment inside `speachBubbleOff` rather than in `SetCharacterDetails` keeps it tied to the act of hiding. The auto-hide itself going through `speachBubbleOff` bumps the count once more, which is harmless.

Could two showings share the same count? A show happens only when `waiting` drops to zero. Every start of `speachBubbleOn` is preceded by a `speachBubbleOff` in the same selection. So between any two showings there is at least one increment, and each shown bubble has its own generation. Locked characters call `speachBubbleOff` and `speachBubbleWait`, so selecting one also cancels any pending hide. That is correct, because its bubble is already hidden.

For example, take `speechBubbleStartWait` = 1 and `speechBubbleShowTime` = 0. An owned character selected at t=0 shows its bubble at t=1, and it stays, exactly as now. With `speechBubbleShowTime` = 4, the same selection shows at t=1 and hides at t=5. Now suppose the player moves to a second owned character at t=3. `speachBubbleOff` bumps the count, the new bubble appears at t=4, and the first timer fires at t=5. It sees a different count and does nothing, so the second bubble hides at t=8.

The file header says owned characters get a speech bubble after a delay. I extend that sentence to mention the optional hide, and I document both new fields with summaries in the style of the existing `waiting` comment. `PlayWithSelectedCharacter`, the button and label logic, and the public names used elsewhere (`PresentController` holds a `SelectorController` reference obtained via `GetComponent`) are untouched.

A play-mode test should pin down three things. With the show time at zero, the bubble is still active well after the start wait. With a positive show time, the bubble is inactive once start wait plus show time has passed. And switching to another owned character in the middle of the first bubble's display leaves the second bubble visible past the moment the first timer fires.

@@ -2,7 +2,8 @@
  * Updates the character selection screen when a menu character's trigger reaches the selector. It
  * moves the spotlight from the previous character, then sets the name label, the legend and epic
  * tags, the unlock hint and the choose button. Owned characters get a colored PLAY button and a
- * speech bubble after a delay. Locked ones get a grey, disabled button and no bubble.
+ * speech bubble after a delay, which can optionally hide itself again after speechBubbleShowTime
+ * seconds. Locked ones get a grey, disabled button and no bubble.
  * PlayWithSelectedCharacter saves the chosen object's name, which the game scene looks up to pick
  * sprites, then loads "Game".
  */
@@ -22,6 +23,18 @@
 	public Text chooseButtonText;
 	public Text characterLabel;
 	public float speechBubbleStartWait;
+
+	/// <summary>
+	/// Seconds an owned character's speech bubble stays visible before it hides again. Zero or
+	/// less keeps the bubble up until another character is selected.
+	/// </summary>
+	public float speechBubbleShowTime;
+
+	/// <summary>
+	/// Bumped every time the bubble is hidden, so a pending auto-hide from an earlier showing does
+	/// not cut short the bubble of a later one.
+	/// </summary>
+	int bubbleShowCount;
 
 	CharacterSelectController selectedCharacter;
 	string selectedCharacterName;
@@ -123,6 +136,7 @@
 	}
 
 	void speachBubbleOff(){
+		bubbleShowCount += 1;
 		speachBubble.SetActive(false);
 
 	}
@@ -135,8 +149,21 @@
 		if (waiting == 0){
 			speachBubble.SetActive(true);
 			speachBubbleAnimator.Play("SpeachBubbleFadeInAnimation");
+			if (speechBubbleShowTime > 0f){
+				StartCoroutine(speachBubbleAutoHide(bubbleShowCount));
+			}
 		}
 			
+	}
+
+	IEnumerator speachBubbleAutoHide(int showCount){
+		yield return new WaitForSeconds(speechBubbleShowTime);
+
+		// Only hide the bubble this timer was started for; any later selection has hidden it
+		// already and bumped the count.
+		if (showCount == bubbleShowCount){
+			speachBubbleOff();
+		}
 	}
 
 	IEnumerator speachBubbleWait(){
